When a game is resumed, the reels get their respin look only if the first respin counter has spins left. If a later counter is the one still running, the player returns to ordinary reels in the middle of a respin. Any counter with spins left should count as a running respin.

`Map` copies `source.Respins` to the target and then decides whether a respin is running. `Counters` is a collection, but the condition reads only `Counters.First().CurrentAmount`. The modifier, which works with the blank icon and the dimmed icon ids, therefore depends on the position of the active counter. If the first counter is used up and a later one is not, the modifier is skipped although spins remain.

I want the condition to ask whether any counter has a `CurrentAmount` above zero. Picking a counter by name or type would be more specific, but nothing in this code distinguishes one counter from another, so I would be guessing. Summing the amounts is also possible, but it answers a question nobody needs here, and `Any` with a predicate says directly what is meant. The condition is already long, so I move it into a small private method, `HasRunningRespin`. It takes the model, because `target.Respins` is assigned just before the check.

With current amounts 0 and 2, the present condition looks at 0 and skips the modifier, while the new one finds 2 and applies it. With amounts 3 and 0, both conditions are true. Whenever the first counter is above zero the result is unchanged, so the only new outcome is for a first counter at zero or below followed by a positive one. Null `Respins`, null `Counters` and an empty collection still skip the modifier, since `Any` returns false for an empty sequence. The comment that describes the first-counter rule has to change too.

One assumption needs checking against the server contract: every entry in `Counters` should represent remaining respins, not some other tally. A test should pin down amounts 0 and 2, amounts 0 and 0, a single positive counter, and the null and empty cases. The class is registered by type in `Slot417MaasBuilderModule`, and that registration is unaffected because the constructor stays the same.

@@ -66,9 +66,9 @@
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
             target.MysteryIcon = source.MysteryIcon;
             target.Respins = source.Respins;
-            // A respin counts as running only when the first counter has a current amount above
-            // zero; null Respins, null or empty Counters skip the modifier.
-            if (target.Respins != null && target.Respins.Counters != null && target.Respins.Counters.Any() && target.Respins.Counters.First().CurrentAmount > 0)
+            // A respin counts as running when any counter has a current amount above zero; null
+            // Respins, null or empty Counters skip the modifier.
+            if (HasRunningRespin(target))
             {
                 // Passes the blank icon as a one-entry list and, as the second list, the dimmed
                 // regular and dimmed wild icon ids joined by Union, which drops duplicates.
@@ -96,6 +96,18 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether any respin counter has a current amount above zero, whatever its position
+        /// in the collection. Null respins, null counters and an empty collection all mean that no
+        /// respin is running. For example, current amounts 0 and 2 count as running.
+        /// </summary>
+        private static bool HasRunningRespin(Slot417MaasStartGameModel model)
+        {
+            return model.Respins != null
+                && model.Respins.Counters != null
+                && model.Respins.Counters.Any(counter => counter.CurrentAmount > 0);
+        }
+
         /// <summary>
         /// Returns an empty list for null input. Each item adds an entry named SCAT_ plus its id
         /// with its single prize value. Cash and scatter icons also add a twin at id plus the dim
